On the debug config panel, every server or thread choice restarts the app immediately. Setting up a combination, say the staging server with threading on, therefore costs one restart per choice, and the app runs through half-finished configurations on the way.

Testers should be able to put changes on hold, make as many choices as they like, and then release them together with at most one restart. While on hold, the running configuration should stay as it is, and the panel's label should show the hold and whether a restart is waiting. Without a hold, everything should behave as today.

The panel applies each choice the moment it is made. SetConfig resets and re-initializes APP_CONFIG, refreshes the label and reboots if asked to. Server changes go through SetConfig with a reboot, as the header comment says. The three thread handlers write their setting, call AppMgrs.app.Reboot() directly and then call SetConfig(). Nothing lets a tester say that more choices are coming, so the number of restarts equals the number of server and thread choices.

Take OnServerTypeStg followed by OnUseThreadOn. Today the first one re-reads the configuration and reboots, and the second one reboots again, so there are two restarts, and the first leads into a staging setup whose thread setting is not yet the wanted one. With a hold, the sequence is OnHoldOn, OnServerTypeStg, OnUseThreadOn, OnHoldOff. The two middle steps only write the store and note that a reboot is due, and the release runs SetConfig( true ) once: one re-read with both values, then one restart.

The natural place for the hold is SetConfig, since that is where a stored value becomes a live one. When isHold is true it records that something changed, ORs the reboot request into isHoldReboot, refreshes the label and returns before APP_CONFIG is touched. Suppressing only the reboot would be a smaller step, but then APP_CONFIG would already report a new server while the app still runs on what it started with. Holding the re-read as well keeps the running configuration consistent, and a choice that needs no reboot cannot drag a held server value in early.

The thread handlers need separate care because they reboot outside SetConfig, so a check there alone would come too late for them. I route all three through one helper, SetConfigUseThread. Under a hold it calls SetConfig( true ), which merely records the request. Otherwise it calls Reboot and then SetConfig(), the same two calls in the same order as now. I do not turn the unheld path into a plain SetConfig( true ), because that would swap the order, and Reboot may depend on the thread setting still being the old one.

That leaves a real choice for the release. A held batch can contain both a server and a thread change, and only one order can apply to it. I take the one SetConfig already documents, with the reboot last, so the restart sees the complete new configuration. For a thread change this differs from the unheld order, so it still has to be checked that Reboot copes with IS_USE_THREAD having already switched when it starts.

The label prints APP_CONFIG values, so under a hold it keeps showing the old ones, which is correct but would look as if the buttons were dead. I append a suffix only while holding: HOLD:NONE when nothing has been chosen, HOLD:CHANGED when something is waiting without a restart, and HOLD:REBOOT when a restart is due. With no hold the text is exactly what it is today.

Some edge cases follow. Releasing an empty hold should not reset APP_CONFIG for nothing, so it only refreshes the label. Pressing OnHoldOn twice keeps what is already waiting. OnHoldOff clears all three flags before it calls SetConfig; otherwise the call would be held again. Choosing a value and then choosing the old one back still restarts on release, which I accept rather than compare stored values. The store is written immediately, so if the panel goes away during a hold, the choices probably take effect at the next APP_CONFIG.Init.

A test should pin down that a held server choice plus a held thread choice gives no reboot before the release and exactly one after it, that APP_CONFIG keeps its values until then, and that an empty release gives none. It should also confirm that an unheld thread choice still reboots before the configuration is re-read. The two new handlers have to be assigned to buttons on the panel before testers can use them, and the header comment needs to mention the hold.

@@ -2,7 +2,8 @@
  * Debug panel for switching app configuration at runtime. Each button handler writes a setting
  * into the AppKvsDebug store. SetConfig then resets and re-initializes APP_CONFIG and rewrites the
  * label with the resulting values. Server changes also reboot the app through SetConfig, while the
- * thread handlers call Reboot themselves before SetConfig.
+ * thread handlers call Reboot before SetConfig. While changes are held, the handlers only write the
+ * store, and the release applies everything with one SetConfig and at most one reboot.
  */
 using UnityEngine;
 
@@ -33,10 +34,21 @@
 		// Shows the values APP_CONFIG holds after its last Init, not the stored settings directly.
 		string outString = string.Format( "SERVER:{0}, LOG_FILE:{1}, LOG_ALL:{2}, THREAD:{3}"
 									, APP_CONFIG.SERVER_TYPE, APP_CONFIG.IS_DEBUG_LOG_FILE, APP_CONFIG.IS_LOG_ALL, APP_CONFIG.IS_USE_THREAD );
+		if( isHold ){
+			outString += string.Format( ", HOLD:{0}", isHoldReboot ? "REBOOT" : isHoldChanged ? "CHANGED" : "NONE" );
+		}
 		UtilComponent.SetLabel ( lblConfig, outString );
 	}
 	private void SetConfig( bool isReboot = false )
 	{
+		// While held, the new value stays in the store only; OnHoldOff applies it.
+		if( isHold ){
+			isHoldChanged	= true;
+			isHoldReboot	|= isReboot;
+			SetLblConig();
+			return;
+		}
+
 		// Reset must come before Init so the re-read picks up the values just written to the
 		// store; the label is refreshed after that, and a reboot, if asked for, comes last.
 		APP_CONFIG.Reset();
@@ -49,6 +61,27 @@
 		}
 	}
      
+	#endregion
+
+	#region hold
+	private bool	isHold;
+	private bool	isHoldChanged;
+	private bool	isHoldReboot;
+
+	/// <summary>
+	/// From here on the handlers only write the store, until OnHoldOff applies everything at once.
+	/// </summary>
+	public void OnHoldOn()	{ isHold = true; SetLblConig(); }
+	public void OnHoldOff()
+	{
+		// The flags are cleared first, otherwise SetConfig would hold the changes again.
+		bool isChanged	= isHoldChanged;
+		bool isReboot	= isHoldReboot;
+		isHold = isHoldChanged = isHoldReboot = false;
+
+		if( isChanged ){ SetConfig( isReboot ); }
+		else { SetLblConig(); }
+	}
 	#endregion
 
 	#region server
@@ -87,8 +120,18 @@
 	#endregion
 	
 	#region useThread
-	public void OnUseThreadOn()		{ kvsDebug.isUseThread = true; AppMgrs.app.Reboot(); SetConfig(); }
-	public void OnUseThreadOff() 	{ kvsDebug.isUseThread = false; AppMgrs.app.Reboot(); SetConfig(); }
-	public void OnUseThreadReset() 	{ kvsDebug.isUseThreadIsSet = false; AppMgrs.app.Reboot(); SetConfig(); }
+	public void OnUseThreadOn()		{ kvsDebug.isUseThread = true; SetConfigUseThread(); }
+	public void OnUseThreadOff() 	{ kvsDebug.isUseThread = false; SetConfigUseThread(); }
+	public void OnUseThreadReset() 	{ kvsDebug.isUseThreadIsSet = false; SetConfigUseThread(); }
+	/// <summary>
+	/// The reboot runs before SetConfig, unless changes are held and it is only noted.
+	/// </summary>
+	private void SetConfigUseThread()
+	{
+		if( isHold ){ SetConfig( true ); return; }
+
+		AppMgrs.app.Reboot();
+		SetConfig();
+	}
 	#endregion
 }
